The log box grows for as long as a calculation writes to it. Every message stays until the box is cleared, so long runs leave an ever larger text in the UI, and the last-line rewrite reads that text in full.

Let the host program set how many of the most recent log lines the box keeps, and change that at any time. It should also be able to tell how many older lines have gone since the last clear, so it can warn that the log is incomplete. A reader's selection should survive on lines that stay. Undo in the box may be lost once lines are discarded. Without a limit, everything works as today.

Add passes each message to AppendText and scrolls to the end, and nothing in that path ever takes text away. The only thing that empties the box is Clear, which SetMemo also calls when a box is attached. In between, the log only grows. CFASTObject sends its messages through Add, so the volume probably depends on how much a calculation has to say rather than on anything the user controls.

The growth costs more than memory. RewriteLastLine reads the whole Text of the box just to take its Length, so refreshing a short progress figure means fetching a string that gets longer with every message. A bound on the number of lines puts a bound on that work as well, apart from the odd very long line.

I want the limit to be a setting on the controller, off by default. A fixed limit would silently discard output that users may now copy out of the box after a run. With MaxLines at its initial zero, the trimming step returns at its first check, before it reads the text or touches the selection, so existing calls to SetMemo and Add get what they get today. I treat negative values the same way as zero, because there is no sensible count they could stand for.

The other obvious route is to call Clear whenever the log gets too long. That throws away the most recent messages along with the old ones, and the recent ones are what someone watching a calculation needs. Removing only from the top keeps the tail intact, and the tail is also what RewriteLastLine works on.

I count lines by line feeds in the text and not by LineCount. LineCount follows the layout, so with wrapping on, one long message would count as several lines and the limit would shift with the window width. Searching backwards for the line feed finds the cut directly and always falls on the border of a message line. A lone carriage return is not counted as a break, which is acceptable for text that uses the usual Windows endings.

The trailing break needs a decision. If the empty line after a final break counted, a limit of 1 and a message "x\r\n" would leave an empty box, which is absurd. So a break at the very end closes the last line and does not open another. With "a\r\nb\r\n" and a limit of 1, the box keeps "b\r\n".

Take a limit of 2, a box holding "Step 1\r\nStep 2\r\n" and a call to Add with "Step 3\r\n". Today the box ends up with all three lines, 24 characters. With the limit, the search starts at the final line feed at index 23, steps to 15 and then to 7, so the first 8 characters go. The box shows "Step 2\r\nStep 3\r\n" and the dropped count rises by 1. The trimming comes before ScrollToEnd, so the scroll applies to the text that remains.

RewriteLastLine needs the same step, even when its argument contains no break. If the text ends with a break, the last line is empty, its length is 0, and the replacement is in effect an insertion at the end. From "Step 1\r\nStep 2\r\n", rewriting with "50%" gives three lines today. Under a limit of 2 it gives "Step 2\r\n50%". Leaving this method alone would let the box exceed its limit until the next Add.

Cutting text through the selection would normally lose whatever the reader has marked. I therefore take the start and end of the selection before the cut, move both back by the number of removed characters and stop them at zero. In the example, a selection on "Step 2" at position 8 with length 6 becomes position 0 with length 6. A selection that lies wholly in the removed part collapses to an empty one at the top. The same adjustment carries over the selection that RewriteLastLine leaves behind.

Undo works against the purpose: the box's history could hold on to the removed lines and let a user bring them back. I switch undo off at the moment when something is actually cut, and not when the limit is set, so a box that never reaches its limit keeps its present behaviour. It stays off afterwards, which is reasonable for a log that is written by the program.

Setting the limit in the middle of a run should take effect at once, so the setter trims immediately if a box is attached, going through RunInMainThreadWait as Add does, since a worker thread may well be the one setting it. If no box is attached yet, the value is just stored and applies to later messages. The dropped count is read-only and returns to zero in Clear, after the box itself is emptied. Because SetMemo goes through Clear, a new box starts from zero too, while the chosen limit carries over to it.

A test should pin down the default first: with no limit, many Add calls leave the full text and a dropped count of zero. After that come the two examples above, the limit of 1 with a closing break, lowering the limit on a box that is already full, a message that itself spans more lines than the limit, and the selection shift. It should also check that Clear resets the count but not the limit. These tests need a real TextBox on a UI thread, and the rewrite case probably needs the box to be laid out, because that method relies on LineCount.

@@ -3,7 +3,8 @@
  * Add and RewriteLastLine run their edits on the UI thread, wait for them, then pump pending
  * events so the text appears during long work. GetLastLine reads the text on the main thread and
  * calls itself there when it is invoked from another thread. SetMemo must come before Clear, which
- * uses the box directly.
+ * uses the box directly. MaxLines optionally bounds the log: the oldest lines then leave the box
+ * as new ones arrive, and DroppedLines tells how many have gone since the last Clear.
  */
 namespace BELRORA
 {
@@ -21,6 +22,11 @@
 
     private TextBox memo;
 
+    // Zero or less means that the box keeps the whole log.
+    private int maxLines;
+
+    private int droppedLines;
+
     public static CLogController GetInstance()
     {
       if (self == null)
@@ -29,6 +35,33 @@
       }
 
       return self;
+    }
+
+    /// <summary>
+    /// Number of most recent lines kept in the box; zero or less keeps them all.
+    /// A new value applies at once to the text that is already there.
+    /// </summary>
+    public int MaxLines
+    {
+      get { return this.maxLines; }
+      set
+      {
+        this.maxLines = value;
+        if (this.memo == null) { return; }
+
+        CCommonFunctions.RunInMainThreadWait(() =>
+        {
+          this.TrimOldLines();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Number of lines removed because of MaxLines since the last Clear
+    /// </summary>
+    public int DroppedLines
+    {
+      get { return this.droppedLines; }
     }
 
     public void SetMemo(TextBox _memo)
@@ -40,6 +73,7 @@
     public void Clear()
     {
       this.memo.Clear();
+      this.droppedLines = 0;
     }
 
     public void Add(string s)
@@ -49,6 +83,7 @@
       CCommonFunctions.RunInMainThreadWait(() =>
       {
         GetInstance().memo.AppendText(s);
+        GetInstance().TrimOldLines();
         GetInstance().memo.ScrollToEnd();
         CCommonFunctions.DoEvents();
       });
@@ -71,8 +106,45 @@
 
         GetInstance().memo.SelectedText = s;
 
+        // After a closing line break the last line is empty, so s can add a line to the log.
+        GetInstance().TrimOldLines();
+
         CCommonFunctions.DoEvents();
       });
+    }
+
+    // Removes the oldest lines beyond maxLines. Must run on the UI thread with the box set.
+    private void TrimOldLines()
+    {
+      if (this.maxLines <= 0) { return; }
+
+      string text = this.memo.Text;
+
+      // A line break at the very end closes the last line and does not open another one. With
+      // text "a\r\nb\r\n" and a limit of 1, "b\r\n" remains.
+      int pos = text.EndsWith("\n", StringComparison.Ordinal) ? text.Length - 1 : text.Length;
+
+      for (int i = 0; i < this.maxLines; i++)
+      {
+        pos = pos > 0 ? text.LastIndexOf('\n', pos - 1) : -1;
+        if (pos < 0) { return; }
+      }
+
+      int cut = pos + 1;
+      for (int i = 0; i < cut; i++)
+      {
+        if (text[i] == '\n') { this.droppedLines++; }
+      }
+
+      // The selection moves back together with the lines that stay.
+      int selStart = Math.Max(0, this.memo.SelectionStart - cut);
+      int selEnd = Math.Max(0, this.memo.SelectionStart + this.memo.SelectionLength - cut);
+
+      // The undo history would hold the removed lines and could bring them back.
+      this.memo.IsUndoEnabled = false;
+      this.memo.Select(0, cut);
+      this.memo.SelectedText = "";
+      this.memo.Select(selStart, selEnd - selStart);
     }
 
     public String GetLastLine()
